When reading the table schema fails partway, for example because the server drops the call, the RSSBus data provider still counts itself as initialized. The first access reports the error, but every later access silently sees no tables, or only those handled before the failure, until a new provider is created. A failed schema read should leave no tables registered, and the next access should try again and report the error again if it persists. Once the schema has been read, tables must never be registered twice, even if closing the connection fails. Table names, filtering and queries stay as they are.

Init does two jobs in one pass. It walks the schema rows, decides which tables qualify, and for each qualifying one immediately builds a command and hands it to AddCommand. The finally block then closes the connection and sets Initialized to true, whichever way the try block ended. The guard at the top returns as soon as Initialized is true, so a run that throws is treated exactly like a run that succeeds.

That is the cause of the problem. The existing comment even states it: once the try block starts, the method runs only once, even if reading the schema fails. A failure in Open is treated differently, because it happens before the try block and leaves a later call free to try again. I see no reason for a dropped connection during GetSchema to be permanent when a dropped connection one step earlier is not.

Take a schema call that throws on the first access and would succeed on the second. Under the present code the first Init passes the exception on, but the finally block has already set Initialized to true. The second Init returns at the guard, and the provider offers zero tables with no error at all. With the new code the first Init passes on the same exception, Initialized stays false, and the second Init reads the schema and registers what it finds.

Simply moving the assignment of Initialized to the end of the try block is not enough. Suppose the rows are Customers, Orders and Invoices, and handling the Invoices row throws. At that point the present loop has already passed Customers and Orders to AddCommand. If a second run were then allowed, those two would be handed over again, and I cannot assume the base class tolerates duplicates. Retrying is only safe when the failed attempt has left nothing behind.

So I separate deciding from registering. The loop over the rows only collects the original names of the tables that pass, in acceptedTables. When the loop is finished, schemaRead becomes true, and a second loop builds the commands and registers them. In the example above, the failure on Invoices leaves acceptedTables to be thrown away with the method call, nothing has reached AddCommand, and the next run starts from scratch and registers all three.

The alternative is to keep the single loop and remember which names are already registered, skipping them on a retry. That needs a field that outlives the call in a serializable class, and it leaves a half-filled provider visible between the two attempts. Two locals inside Init avoid both drawbacks, so nothing about the serialized data has to change.

I set schemaRead before the second loop and not after it. If CreateCommand or AddCommand throws halfway through, some tables are already registered, and a repeat would duplicate them. In that case the provider counts as initialized, which is what happens today for such an error. The rule is therefore simple: a retry is allowed exactly as long as no table can have been registered.

The null schema needs its own decision. Today the early return runs through the finally block and the provider ends up initialized with no tables. A null result is an answer and not an exception, so I keep that outcome by setting schemaRead before the return. Without it, the early return would leave the flag false and every later access would query the schema again, which is a change nobody needs.

The order inside the finally block matters too. At present Close comes before the assignment, so if Close throws after a complete run, Initialized stays false and the next Init registers every table a second time. I assign Initialized from schemaRead first and close afterwards. The connection is still closed on every path, including when it was open before Init. That also suits the retry, because the next attempt begins by opening a closed connection.

The command text and the registered names must not shift while the code moves. The text is still built from the schema name with closing brackets doubled, so Sheet]1 gives SELECT * FROM [Sheet]]1]. The renaming for the one provider value that has it now works on registeredName, so Inbox/Sent Items is still registered as Inbox_Sent_Items while its query keeps the original name. The excluded names in typesList are still left out, only now before any command is created for them. AddCommand is still called with the connection open and in schema order.

One effect is noticeable to callers. If the schema cannot be read for a lasting reason, each access now raises the error again, where today only the first one does and the rest look like an empty database. I consider the repeated error the honest result. The other shift is that all table checks now run before the first registration. The suppression check in the base class probably looks only at the name it is given, but it still has to be checked that it does not depend on tables added earlier in the same run. The comments that promise a single run, at the top of the file and around Init, become false and need rewording.

A test should use a fake connection whose schema call throws once and then returns a few rows. It should pin that the first access throws, that the second yields every table exactly once, and that a third does not query the schema again. A second case should let the failure occur on a later row and check that nothing was registered by the failed run. A third should let Close throw after a good run and check that no table appears twice. The existing assertions on GetInvariantNameFromString, with the exact text and with the lower-case text, do not touch Init and keep their results.

@@ -2,9 +2,10 @@
  * Data provider that connects through an ADO.NET provider factory chosen by an enum value and
  * exposes the tables in that connection's schema. The constructor turns the enum value into a
  * factory name, creates the connection and sets defaults, and GetInvariantNameFromString maps a
- * name back to the enum through each member's Description attribute. Init runs once: it opens the
- * connection, reads the Tables schema and registers a SELECT * command for each table that passes
- * the suppression, element-type, table-name and exclusion checks. GetObjectData and the private
+ * name back to the enum through each member's Description attribute. Init opens the connection,
+ * reads the Tables schema and, once all of it has been read, registers a SELECT * command for each
+ * table that passes the suppression, element-type, table-name and exclusion checks. It runs again
+ * only if an earlier run failed before registering anything. GetObjectData and the private
  * deserialization constructor store and restore the settings under a version number, so data
  * written at version 1 still loads.
  */
@@ -386,14 +387,15 @@
         public override bool SupportsAdvancedFiltering { get; set; }
 
         /// <summary>
-        /// This method will be called once to fetch all tables, columns, their types
+        /// This method will be called to fetch all tables, columns, their types
         /// and relations and add them via <see cref="DbConnectionDataProvider.AddTableOrRelation"/>.
+        /// If the schema cannot be read, nothing is added and the next call tries again.
         /// </summary>
         protected override void Init()
         {
-            // Initialized is set in the finally block, so once the try block starts this method
-            // runs only once, even if reading the schema fails. An exception from Open happens
-            // before the try block and leaves a later call free to try again.
+            // Initialized becomes true only after the whole schema has been read. If opening the
+            // connection or reading the schema fails, no table has been registered yet and a
+            // later call is free to try again.
             if (Initialized)
             {
                 return;
@@ -410,6 +412,11 @@
             typesList.Add("GDriveACL");
             typesList.Add("MailMessages");
 
+            // Names that pass every check are collected first, so a failure while the schema is
+            // being read leaves no table registered.
+            List<string> acceptedTables = new List<string>();
+            bool schemaRead = false;
+
             DbConnection dbConnection = (DbConnection)Connection;
             // A connection that is already open is used as it is, but the finally block closes it
             // anyway.
@@ -425,8 +432,9 @@
                 var schema = ((Connection as DbConnection).GetSchema("Tables"));
                 if (schema == null)
                 {
-                    // Returning here still runs the finally block, so the provider is marked
-                    // initialized with no tables.
+                    // A missing schema table is an answer and not a failure, so the provider is
+                    // marked initialized with no tables.
+                    schemaRead = true;
                     return;
                 }
 
@@ -466,37 +474,46 @@
                         continue;
                     }
 
+                    if (!typesList.Contains(tableName))
+                    {
+                        acceptedTables.Add(tableName);
+                    }
+                }
+
+                // Set before the first table is registered: from here on a second run would
+                // register tables twice, so it is ruled out even if the loop below throws.
+                schemaRead = true;
+
+                foreach (string acceptedTable in acceptedTables)
+                {
                     var command = dbConnection.CreateCommand();
-
-                    if (!typesList.Contains(tableName))
-                    {
-                        // Brackets quote the name and any closing bracket inside it is doubled, so
-                        // Sheet]1 becomes SELECT * FROM [Sheet]]1].
-                        command.CommandText = string.Format("SELECT * FROM [{0}]", tableName.Replace("]", "]]"));
-                        if (!string.IsNullOrEmpty(command.CommandText))
-                        {
-                            command.Connection = dbConnection;
-                        }
-                        // Only the name the table is registered under changes; the command text
-                        // keeps the original name. For GMAIL, Inbox/Sent Items is registered as
-                        // Inbox_Sent_Items.
-                        if (ProviderInvariantName == RSSBusProviderInvariantName.GMAIL)
-                        {
-                            tableName = tableName.Replace("/", "_")
-                                                 .Replace(" ", "_");
-                        }
-                        // Hands the command to the base class under the table name, renamed or
-                        // not, with the same bracket format for identifiers.
-                        AddCommand(command, tableName, "[{0}]", null);
-                    }
+                    // Brackets quote the name and any closing bracket inside it is doubled, so
+                    // Sheet]1 becomes SELECT * FROM [Sheet]]1].
+                    command.CommandText = string.Format("SELECT * FROM [{0}]", acceptedTable.Replace("]", "]]"));
+                    if (!string.IsNullOrEmpty(command.CommandText))
+                    {
+                        command.Connection = dbConnection;
+                    }
+                    // Only the name the table is registered under changes; the command text
+                    // keeps the original name. For GMAIL, Inbox/Sent Items is registered as
+                    // Inbox_Sent_Items.
+                    var registeredName = acceptedTable;
+                    if (ProviderInvariantName == RSSBusProviderInvariantName.GMAIL)
+                    {
+                        registeredName = registeredName.Replace("/", "_")
+                                                       .Replace(" ", "_");
+                    }
+                    // Hands the command to the base class under the table name, renamed or
+                    // not, with the same bracket format for identifiers.
+                    AddCommand(command, registeredName, "[{0}]", null);
                 }
             }
             finally
             {
-                // Closes the connection even if it was already open before Init, and marks
-                // initialization done whether the loop finished, returned early or threw.
+                // Initialized is set first, so an error from Close cannot lead to a second
+                // registration. The connection is closed even if it was already open before Init.
+                Initialized = schemaRead;
                 Connection.Close();
-                Initialized = true;
             }
         }
 
